When a recharge row is reused for an item whose sale type the row does not recognise, its price area is left untouched. The row keeps the previous item's price, and any original-price or bonus panel that was open stays open. A player can then see one product offered at another product's price, which is unacceptable on a payment screen.

An unrecognised sale type should show the item's own plain price, with both extra panels hidden. Rows with the sale types handled today must look exactly as they do now, on either tab.

The defect sits in the default branch of the switch on _saleType. It does nothing but break, and the comment above it says so: unknown sale types leave the texts and panels as the reused row last had them. That would be harmless if every row were fresh, but these rows are recycled, so "leave it alone" really means "keep showing the last item's price".

What makes this worse than a blank row is that the result looks valid. UICharge hands UpdateItem the new item's price and product name on each call, and the name is probably applied whatever the sale type is. So the row most likely shows the right product beside a price that belongs to something else, and nothing on screen hints that it is wrong.

Take a row last filled with sale type 4 on tab 0, price "30" and bonus text "+10". The main text reads ￥30, pnlPrice2 is hidden and pnlPrice3 is open with +10. Now the row is reused for an item with sale type 7 and price "6". Under the present lines no case matches, so it still reads ￥30 with the +10 bonus open. With the new default branch it reads ￥6 and both panels are hidden, whatever the row held before.

I have to decide what an unknown type should show. The plain price is the only safe answer. _price is the item's basic price, and it is what type 0 shows with no extras. Showing _discount would promise a reduction under a rule this code does not know, and opening the bonus panel would promise a gift in the same way. Blanking the price would avoid a false figure, but it leaves a row the player cannot judge, although the correct number is right there in the arguments.

The plain layout is always the same three settings: _price through ChangePrice into txtPrice, pnlPrice2 off, pnlPrice3 off. Type 0, type 2 on tab 0, and the else branches of types 3 and 4 each spell that out by hand. Pasting one more copy into the default would cure the symptom. However, the bug is precisely a branch that fails to set all three, so I prefer to give the layout one small private method, ShowPlainPrice, and have those branches and the default call it. Then a plain row cannot set the price and forget a panel.

Another option is to reset the row to the plain layout before the switch and let the branches override it. That also covers unknown types, but it turns panels off and straight back on for every discounted or bonus row. In a scrolling list that means needless activation and layout work on each refill, and it would fire any enable or disable behaviour attached to the panels. Choosing the layout once per call avoids that.

Type 4 deserves a little more than a swapped call. Today its tab 0 branch sets the price, hides pnlPrice2, and then decides on pnlPrice3 by whether _rechageGive is empty. With an empty bonus text that is the plain layout under another shape. I fold the bonus test into the outer condition, so type 4 has two outcomes: price with the bonus panel, or the plain row. The bonus text is still written before its panel is activated, as now.

The folding must not alter any result, so I check type 4 with price "30". On tab 0 with "+10", both versions give ￥30, pnlPrice2 hidden and pnlPrice3 showing +10. On tab 0 with an empty or null bonus, both give ￥30 and two hidden panels; the new condition simply fails and falls to the else. On any other tab the bonus text is ignored, before and after.

The signature of UpdateItem stays as it is, so the call in UICharge needs nothing. The new method is private and takes only the price. The hidden panels' texts are not cleared: nobody sees them while the panel is off, and the type 4 branch writes its bonus text before opening pnlPrice3. Two comments do need attention. The one above default describes the old behaviour and becomes false, and the overview above the switch should say where other types end up.

A test should fill the same row twice, because a single fill cannot expose the fault. I would first fill it with type 4, tab 0 and a bonus, then with an unknown type, and check the price text and both panels' active state; a negative type should behave the same as a too-large one. A second set should pin types 0, 2, 3 and 4 on both tabs, with type 4 tried with and without bonus text, each after a row that had a panel open.

@@ -61,6 +61,17 @@
     }
 
     /// <summary>
+    /// Plain layout: _price as the main price, with the original-price and bonus panels hidden.
+    /// Rows are reused, so both panels are always set here, whatever the last item left open.
+    /// </summary>
+    void ShowPlainPrice(string _price)
+    {
+        txtPrice.text = "￥" + ChangePrice(_price);
+        pnlPrice2.SetActive(false);
+        pnlPrice3.SetActive(false);
+    }
+
+    /// <summary>
     /// 更新Item
     /// </summary>
     /// <param name="_desc"></param>
@@ -79,13 +90,11 @@
         // comes from the discount endpoint shows _discount as the price, with the original price
         // in pnlPrice2. In 4 and 5, tab 0 shows _rechageGive in pnlPrice3 when it is not empty.
         // Type 0 always shows the plain price and type 1 always shows the discount price.
+        // Any type not listed here is shown like type 0.
         switch (_saleType)
         {
             case 0: //"仅开启活动",
-                txtPrice.text = "￥" + ChangePrice(_price);
-                pnlPrice2.SetActive(false);
-
-                pnlPrice3.SetActive(false);
+                ShowPlainPrice(_price);
                 break;
             case 1: //"仅开启特惠",
                 txtPrice.text = "￥" + ChangePrice(_discount);
@@ -96,10 +105,7 @@
             case 2://"选择全部，符合则优先特惠",[主要情景]
                 if (_toggle == 0)
                 {
-                    txtPrice.text = "￥" + ChangePrice(_price);
-
-                    pnlPrice2.SetActive(false);
-                    pnlPrice3.SetActive(false);
+                    ShowPlainPrice(_price);
                 }
                 else
                 {
@@ -122,33 +128,20 @@
                 }
                 else
                 {
-                    txtPrice.text = "￥" + ChangePrice(_price);
-
-                    pnlPrice2.SetActive(false);
-                    pnlPrice3.SetActive(false);
-
+                    ShowPlainPrice(_price);
                 }
                 break;
             case 4://"开启返利",
-                if (_toggle == 0)
+                if (_toggle == 0 && !string.IsNullOrEmpty(_rechageGive))
                 {
                     txtPrice.text = "￥" + ChangePrice(_price);
                     pnlPrice2.SetActive(false);
-                    if (!string.IsNullOrEmpty(_rechageGive))
-                    {
-                        txtPrice3.text = _rechageGive;
-                        pnlPrice3.SetActive(true);
-                    }
-                    else
-                    {
-                        pnlPrice3.SetActive(false);
-                    }
+                    txtPrice3.text = _rechageGive;
+                    pnlPrice3.SetActive(true);
                 }
                 else
                 {
-                    txtPrice.text = "￥" + ChangePrice(_price);
-                    pnlPrice2.SetActive(false);
-                    pnlPrice3.SetActive(false);
+                    ShowPlainPrice(_price);
                 }
                 break;
             case 5:
@@ -175,11 +168,10 @@
                     pnlPrice3.SetActive(false);
                 }
                 break;
-            // Unknown sale types leave the texts and panels as this reused row last had them.
+            // Unknown sale type: this reused row still holds another item's price, so show the plain one.
             default:
-                {
-                    break;
-                }
+                ShowPlainPrice(_price);
+                break;
         }
     }
 }
